The overhead widget only works when the move-skill cooldown passed to Init is a positive, finite number. A cooldown of 0 makes the Cd fill NaN. A negative value leaves the fill empty forever after the first successful use, and the ready effect never plays. NaN or infinity produce NaN fills as well. A skill with no cooldown should count as always ready: the fill stays full and a successful use shows the ready effect at once. The timer should also stop exactly at the cooldown length instead of overshooting it, so that "equal means ready" holds.

The widget keeps two numbers for the local player's move skill. `_moveSkillCd` is whatever `Init` receives as `moveSkillCdTime`. `_cdClockTime` counts up from 0 and is meant to sit at `_moveSkillCd` when the skill is ready. `RefreshPos` advances the clock by `Time.deltaTime` while it is below the limit, fires `ShowCdFx(true)` when it crosses, and then sets `Cd.fillAmount = _cdClockTime / _moveSkillCd`. That division is the weak spot. Nothing checks `moveSkillCdTime` before it becomes the divisor and the upper bound of the loop.

Take a cooldown of 0. `Init` sets `_cdClockTime` to 0. In `RefreshPos` the test `0 < 0` is false, so the clock never moves, and the fill becomes 0/0, which is NaN. A successful use sets the clock to 0 again, so nothing changes: the fill is still NaN and no ready effect ever plays. Now take -1. The clock starts at -1 and the fill is -1/-1 = 1, which looks fine until the first successful use. Then the clock is 0, the test `0 < -1` is false, and the fill is 0/-1, which is zero. The indicator stays empty for the rest of the match and the skill never looks ready, even though a negative cooldown should plainly mean "no wait". NaN or infinity as input give a NaN fill from the first frame.

There is a smaller inaccuracy in the normal case too. The clock overshoots. With a 3 s cooldown and a frame that takes it from 2.95 to 3.05, `_cdClockTime` stays at 3.05. The fill becomes about 1.017, which only looks right because the image clamps it. The comment on the field says "equal means ready", but after a crossing the clock is never equal to the limit. It only stays equal when it is reset while hidden or in `Init`.

I want one meaning for an unusable cooldown: zero, negative, NaN or infinite all mean the skill has no cooldown. I'll normalise the value once, in `Init`, with a small static helper that returns 0 for any of those and the value itself otherwise. After that, every other place can rely on `_moveSkillCd` being either 0 or a positive finite number.

I could throw from `Init` instead, or clamp to some minimum like a frame's length. Throwing would take down the whole widget setup over a data issue that has an obvious sensible reading. A made-up minimum would invent a cooldown the game never asked for. Reading 0 as "always ready" matches how the timer already behaves when the clock equals the limit, so it fits the existing design.

The fill calculation then gets its own helper. With no cooldown it returns 1. Otherwise it returns `Mathf.Clamp01(_cdClockTime / _moveSkillCd)`. `RefreshPos` uses this helper. So does `Init` for the local player, so the Cd image is correct from the moment the widget is reactivated and does not keep whatever it showed before until the next frame. In the crossing branch of `RefreshPos` I also pin `_cdClockTime` to `_moveSkillCd` before calling `ShowCdFx(true)`, which makes the field comment true.

`MoveSkillCD(true)` needs its own case. With no cooldown, resetting the clock to 0 would leave it at 0 against a limit of 0, and the crossing branch could never fire. So the skill would never announce that it is ready again. Instead, when `_moveSkillCd` is 0, the clock stays at the limit, and the ready effect plays right away, because the skill is ready again after zero seconds. I'll only play it when `_ctrl` is `PlayerCtrl.LocalPlayerInstance`. `RefreshPos` only ever runs the timer and the ready effect for the local player, and other players' widgets should keep showing nothing on success. The failure path calling `ShowCdFx(false)` stays as it is.

The hidden branch in `RefreshPos` still resets `_cdClockTime` to `_moveSkillCd`. With the normalised value that is 0 for a cooldown-less skill, which is again "full", so reappearing still fires no effect. A positive cooldown behaves as before. Starting at 3, a success sets the clock to 0, the fill rises as before, and the effect fires once on the crossing frame. The only difference is that the clock lands on exactly 3 rather than a little past it. Callers that use `Get`, `ClearData` and `Active` are unaffected because none of those signatures or behaviours change.

A test should pin down four cases. Init with 0, -1 and NaN: after a `RefreshPos` the local player's `Cd.fillAmount` is 1, and a successful use activates `CdOk` immediately. Init with 3 and a success followed by frames summing past 3: the effect fires exactly once and `_cdClockTime` ends at 3. A non-local controller with a 0 cooldown: success plays nothing.

The field comment on `_cdClockTime` needs a sentence saying that with no cooldown the clock stays at 0, which is also the limit, so it always reads as ready. The comment in `RefreshPos` about the effect firing once when the timer crosses the limit stays true.

@@ -34,7 +34,8 @@
     public bool InitDown = false;
     /// <summary>
     /// Counts up from 0 to _moveSkillCd; equal means ready. It is reset to full at Init and while
-    /// hidden, so no ready effect fires on reappearing.
+    /// hidden, so no ready effect fires on reappearing. A skill without a cooldown keeps it at 0,
+    /// which is also the limit, so it always reads as ready.
     /// </summary>
     private float _cdClockTime;
 
@@ -48,7 +49,8 @@
     {
         _ctrl = pc;
         Active(true);
-        _moveSkillCd = moveSkillCdTime;
+        // NaN, infinity and values of zero or less all mean the skill has no cooldown.
+        _moveSkillCd = SanitizeCd(moveSkillCdTime);
         _cdClockTime = _moveSkillCd;
         // Only the local player's widget shows the cooldown and failure indicators.
         if (_ctrl != PlayerCtrl.LocalPlayerInstance)
@@ -60,6 +62,7 @@
         {
             Cd.gameObject.SetActive(true);
             UseSkillFail.SetActive(true);
+            Cd.fillAmount = CdFillAmount();
         }
         // ClearData releases this same handler; skipping that leaves the controller calling a
         // destroyed widget.
@@ -85,6 +88,17 @@
         if (success)
         {
             // Success restarts the timer at 0; a failed use only plays the failure animation.
+            if (_moveSkillCd <= 0f)
+            {
+                // Without a cooldown the skill is ready again at once, so the timer stays full
+                // and the local player sees the ready effect right away instead of never.
+                _cdClockTime = _moveSkillCd;
+                if (_ctrl == PlayerCtrl.LocalPlayerInstance)
+                {
+                    ShowCdFx(true);
+                }
+                return;
+            }
             _cdClockTime = 0;
         }
         else
@@ -142,10 +156,12 @@
                 // reaches 1 after 3 s.
                 if (_cdClockTime >= _moveSkillCd)
                 {
+                    // Stop exactly at the limit so the timer does not overshoot by a frame.
+                    _cdClockTime = _moveSkillCd;
                     ShowCdFx(true);
                 }
             }
-            Cd.fillAmount = _cdClockTime / _moveSkillCd;
+            Cd.fillAmount = CdFillAmount();
         }
         ////先计算自己的全局位置
         Vector2 myPos = Camera.main.WorldToScreenPoint(pos + Vector3.up * 0.5f);                        //角色坐标进行转换
@@ -166,6 +182,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns a cooldown length into one the timer can use: NaN, infinity and values of zero or
+    /// less all become 0, meaning the skill has no cooldown.
+    /// </summary>
+    private static float SanitizeCd(float cd)
+    {
+        if (float.IsNaN(cd) || float.IsInfinity(cd) || cd <= 0f)
+        {
+            return 0f;
+        }
+        return cd;
+    }
+
+    /// <summary>
+    /// Fill for the Cd image between 0 and 1; a skill without a cooldown is always full.
+    /// </summary>
+    private float CdFillAmount()
+    {
+        if (_moveSkillCd <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_cdClockTime / _moveSkillCd);
+    }
+
     public void SetLevel(int level)
     {
     }
